GetScreenRect is documented as giving the visible part of an element in screen coordinates, but the rectangle it returns is in the space of the element's root visual. That is no use for placing something on the desktop or capturing that area: it ignores the window's position and the monitor's scaling. Let callers ask for the visible rectangle in real screen pixels. Existing calls must keep returning exactly what they return today, and the description should say which space that is. An element with nothing visible should still give an empty rectangle, whichever space is requested.

The summary on GetScreenRect promises a rect in screen coordinates, yet the comment beside the corner calculation says the opposite: the corners are in the root visual's coordinate space, not screen pixels. The code agrees with the comment. The second corner comes from transforming ActualWidth and ActualHeight with the transform towards the root, and the value handed back at the end is simply the intersected result. Nothing between the intersection and the return moves it to the desktop.

That leaves two gaps for anyone who takes the summary at its word. The origin is wrong, because the position of the window on the desktop never enters the result. The size is wrong as well on a scaled monitor, because WPF layout works in device independent units while the desktop is measured in physical pixels. A caller can repair this only by finding the root visual again and converting both corners, which is the knowledge this method already holds.

The tempting fix is to make the existing method do what its summary says. I reject that, because a caller who compares the rect with other positions inside the same window gets sensible answers today, and would silently get different numbers. So the one-argument method keeps its signature and its result, and only its description is corrected. The pixel result becomes something a caller asks for explicitly through a second argument.

For that argument I prefer a small enum, ScreenRectSpace, to a bool. A bare true at a call site says nothing about units, whereas RootVisual and ScreenPixels name both choices. I also make it a separate overload instead of an optional parameter on the existing method. Assemblies already built against the one-argument signature then still find it, and so does any code that passes the method as a delegate. The old method just forwards with RootVisual.

The conversion belongs at the very end. Each ancestor's bounds are built in root visual space and intersected there, so all rects have to share that space until the clipping is finished. Converting inside the loop would mean converting every ancestor too, for the same answer at more cost and with more chance of mixing units. One step after the loop, in a private ConvertFromRoot, leaves the clipping untouched and gives both spaces the same visible area.

For the conversion itself I use PointToScreen on the root visual. It accounts for the window's position and the scaling together, so I need neither read a DPI value nor look up a window handle. I convert the top left and bottom right corners separately instead of converting one corner and keeping the width and height, since the size scales as well. If the root is mirrored for a right-to-left layout, the left and right corners swap, and the Rect constructor that takes two points puts them in order again.

Take a window whose root origin sits at pixel (200, 100) on a monitor scaled to 150 percent, with an unclipped element at (10, 20) that is 100 wide and 30 high. The present method returns (10, 20, 100, 30), and the one-argument call still does. Asking for ScreenPixels gives a left edge of 200 + 15 = 215 and a top edge of 100 + 30 = 130, with a width of 150 and a height of 45. If a containing control ends at x = 60, the root result becomes (10, 20, 50, 30) and the pixel result is (215, 130, 75, 45).

The empty case needs care. Once an ancestor does not overlap the element, the result stays Rect.Empty, whose corners are infinite. Those are not points that can be placed on a desktop, and passing them through PointToScreen would give nonsense in place of an empty rect. ConvertFromRoot therefore returns an empty rect as it stands, whichever space is requested. An element without a presentation source never gets that far, because the early return of Rect.Empty already covers it. A rect that merely touches its container's edge has zero width but is not empty, so it is converted normally and stays zero wide.

One limit remains, and I want the new description to state it. The area is reduced by the controls around the element, not by the edges of the monitor. If the user drags half the window off the desktop, the pixel rect can extend past the screen. Cutting it there would make the two spaces describe different areas, and a caller who wants that can intersect the pixel rect with monitor bounds in the same units.

A few comments have to follow. The one about the corners should say that clipping also happens in root space and that the change of space comes last, otherwise a reader may wonder where the pixels come from. The two remarks about Rect.Empty should make plain that the promise holds for both spaces, since a caller checking IsEmpty will rely on it.

Tests should pin down that the one-argument call and the RootVisual call return equal rects for the same element, clipped and unclipped. For ScreenPixels, a shown window is needed, and the expected corners can be computed by calling PointToScreen on the root with the corners of the root rect, which keeps the test independent of the machine's scaling. Two more cases matter: an element clipped away entirely, and one never placed in a window, both of which must give Rect.Empty in either space.

@@ -5,16 +5,45 @@
 
 namespace CalneVio.Common.Utils
 {
+  /// <summary>
+  /// The coordinate space in which <see cref="Screen"/> returns a visible rect.
+  /// </summary>
+  public enum ScreenRectSpace
+  {
+    /// <summary>
+    /// Device independent units in the coordinate space of the root visual.
+    /// </summary>
+    RootVisual,
+
+    /// <summary>
+    /// Physical pixels in the coordinate space of the desktop.
+    /// </summary>
+    ScreenPixels
+  }
+
   public class Screen
   {
     /// <summary>
-    /// Gets the actual visible rect of a element in screen coordinates. <para/>
+    /// Gets the actual visible rect of a element in the coordinate space of its root visual. <para/>
     /// If the element is partially out of screen the visible area is reduced to the part which is actually visible to the user.
     /// </summary>
     public static Rect GetScreenRect(FrameworkElement frameworkElement)
     {
+      return GetScreenRect(frameworkElement, ScreenRectSpace.RootVisual);
+    }
+
+    /// <summary>
+    /// Gets the actual visible rect of a element in the given coordinate space. <para/>
+    /// The visible area is reduced to the part which lies inside all the controls containing the element.
+    /// It is not reduced any further where the window reaches beyond the edge of a monitor.
+    /// </summary>
+    /// <param name="frameworkElement">The element to get the visible rect of.</param>
+    /// <param name="space">The coordinate space of the returned rect.</param>
+    /// <returns>The visible rect, or Rect.Empty if no part of the element is visible.</returns>
+    public static Rect GetScreenRect(FrameworkElement frameworkElement, ScreenRectSpace space)
+    {
       // An element that is not in a presentation source, such as one not yet shown in a window,
-      // gives Rect.Empty.
+      // gives Rect.Empty, whichever space is requested.
       PresentationSource presentationSource = PresentationSource.FromVisual(frameworkElement);
 
       if (presentationSource == null)
@@ -38,7 +67,8 @@
       // transform is the according transformation that can tell us more, these informations we want to have
       // here we finally tell the transformation, that we want to get the points in the root visual
       Point topLeftCorner = transform.Transform(new Point(0, 0));
-      // The corners are in the root visual's coordinate space, not screen pixels. A Rect built
+      // The corners are in the root visual's coordinate space, not screen pixels. The clipping below
+      // is done in that space too, and only the final result is converted. A Rect built
       // from two points is normalized, so the order of the corners does not matter.
       Point bottomRightCorner = transform.Transform(new Point(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
 
@@ -91,7 +121,7 @@
                                                           childAsControl.ActualHeight));
 
         // Each Control ancestor's bounds are built the same way in root visual space. Once an
-        // ancestor does not overlap, the result stays Rect.Empty.
+        // ancestor does not overlap, the result stays Rect.Empty, whichever space is requested.
         var other = new Rect(topLeftCorner, bottomRightCorner);
 
         //we analysed each parent Rect and intersect our resulting Rect as long as
@@ -100,7 +130,27 @@
         result.Intersect(other);
       }
 
-      return result;
+      return ConvertFromRoot(result, rootVisual, space);
+    }
+
+    /// <summary>
+    /// Converts a rect from the coordinate space of the root visual to the given coordinate space.
+    /// </summary>
+    private static Rect ConvertFromRoot(Rect rect, Visual rootVisual, ScreenRectSpace space)
+    {
+      // The corners of Rect.Empty are infinite, so there is nothing to convert.
+      if (space == ScreenRectSpace.RootVisual || rect.IsEmpty)
+      {
+        return rect;
+      }
+
+      // PointToScreen takes the position of the window and the scaling of the monitor into account.
+      // Both corners are converted, because the scaling changes the size as well. If the root is
+      // mirrored, left and right are swapped, which the Rect normalizes again.
+      Point topLeftCorner = rootVisual.PointToScreen(rect.TopLeft);
+      Point bottomRightCorner = rootVisual.PointToScreen(rect.BottomRight);
+
+      return new Rect(topLeftCorner, bottomRightCorner);
     }
   }
 }
